The local-model helper for the recent-focus box proposes only one topic per run. The newest tasks often share several themes, and the user has to run the model repeatedly to get them. The helper also offers a topic that is already in the focus box: the dialog appears, the user accepts, and nothing changes.

Each run should instead offer up to three distinct, checkable topics. Topics already in the box should be left out. The user should be able to tick which ones to add, and if every topic is already present the message should say so.

Today Extract sends the twelve most recently updated tasks to the language model. The prompt asks for one recent-focus topic, and the expected reply has the form {"topic":"原文短语","sources":[1,2]}. The reply is deserialized into a single FocusProposal and checked once through RecentFocus.VerifyProposal. A dialog then shows that topic in large type with its supporting task titles underneath. Only Primary on that dialog appends the topic. The append splits the current text on "、" and newlines, adds the topic, and joins everything back with a case-insensitive Distinct.

There are two weaknesses, and both follow from this single-topic design. First, one model run yields one phrase. A user whose recent tasks cover a photo exhibition, a move and a course gets one of those and has to click again, waiting up to thirty seconds each time. Second, the duplicate check only runs at the very end, inside Distinct. If the model proposes "摄影展" while the box already reads "摄影展", the user still sees the confirmation dialog, accepts it, and the box keeps its old text. The run was wasted and nothing explained why.

The fix rests on things the method already does. The model's reply is already bounded by JSON, verification is already per proposal, and the append already merges case-insensitively. So I change the reply shape to a list. I verify each entry on its own, drop the ones already present before the dialog is built, and let the dialog carry one checkbox per remaining topic. Only ticked topics are appended.

For the reply, the prompt asks for at most three mutually distinct topics. The structure becomes {"topics":[{"topic":"原文短语","sources":[1,2]}]}, and an empty array is returned when nothing is supported. The existing rule stays for each topic: a verbatim phrase shared by two or more sources, not a date, action or generic word. I deserialize into a small private record nested in MainWindow that holds a nullable FocusProposal array named Topics. The Web defaults already in use match "topics" against the constructor parameter case-insensitively, so no extra options are needed. FocusProposal stays as it is, and so does the way VerifyProposal is called: one proposal and the tasks array. That keeps the source numbering, where the newest task is source 1, exactly as it is checked now.

I considered asking for a flat array of topics with one shared sources array. I rejected it because VerifyProposal takes a whole FocusProposal and checks its sources against its topic. Keeping each topic paired with its own sources means every entry can be verified unchanged, and one unsupported topic does not sink the others.

Verification now drops null array entries and entries VerifyProposal rejects. It also drops entries whose trimmed topic is empty, since the prompt still allows empty results. If nothing survives, the same informational message as today appears: "本机模型没有生成可核对的关注主题。". A reply that does not parse still throws JsonException into the existing catch. A reply in the old single-object shape parses with Topics null and lands on that informational message, which is the right outcome for an answer the prompt no longer asks for.

Next comes the duplicate filter, which is the part that changes what users see. I split priorFocus with the same separators and options the append uses, and seed a HashSet with StringComparer.OrdinalIgnoreCase from the result. Each verified topic passes only if the set accepts it. That removes topics already in the box and also repeats within the reply, such as "Photo" and "photo". I take at most three after filtering, so a model that ignores the limit cannot flood the dialog. If verified topics exist but none survives, the user gets a distinct informational message saying the proposed topics are already in the recent focus, instead of a pointless dialog.

Using priorFocus rather than focus.Text for the split is deliberate. The dialog only opens when focus.Text still equals priorFocus, and that check stays ahead of ShowAsync. The dialog is modal, so the text cannot change while it is open. The split computed before the dialog is therefore the same one the append would compute afterwards, and reusing it keeps the filter and the merge consistent.

The dialog body becomes a stack of groups. Each group holds a CheckBox, ticked by default, whose content is the topic label at size 18 in bold, followed by its source titles at size 13 in the Secondary brush. That mirrors today's layout per topic. Each checkbox gets its topic as an accessible name through the same Name helper the focus dialog uses, so screen readers announce what is being ticked. The title and button texts of the dialog stay as they are.

On Primary, I collect the topics whose box is checked. If none are ticked, the method returns without touching the text. That is a small difference from the old behaviour, where accepting always rewrote the box through Split and Join and so normalized newlines into "、". Since the user chose to add nothing, leaving their text alone is the better outcome. Otherwise existing is concatenated with the accepted topics and passed through the same case-insensitive Distinct. The comment's example no longer fits, because a topic like "B" next to "b" is now filtered before the dialog. I change it to a case that still happens, duplicates within the existing text: "A、a" plus "B" becomes "A、B".

For a concrete case, take a focus box reading "摄影展" and a model reply of {"topics":[{"topic":"摄影展","sources":[1,3]},{"topic":"搬家","sources":[2,4]}]}, assuming both pass VerifyProposal. Under the present lines the prompt would only have asked for one topic. If that topic was "摄影展", the user saw a dialog, accepted, and the box stayed "摄影展". Under the new lines "摄影展" is filtered out, the dialog offers only "搬家" ticked, and accepting gives "摄影展、搬家". If the reply held only the "摄影展" entry, no dialog opens and the already-present message appears.

The comments describing this behaviour need to follow. The header comment at the top of the file says the model returns a topic that is appended once accepted, so it now describes up to three topics, the skipping of present ones, and ticked-only appending. The comment at the start of Extract about needing two tasks now refers to each requested topic. The priorFocus comment speaks of the drafts in the plural. The comment that explained the null proposal path is replaced by one covering per-entry verification and the informational message when nothing remains. The Confirm path, the catch filter, the finally that re-enables the button, and the navigation check are untouched. The click handler that awaits Extract(local, focus) needs no change.

A test should pin down the following. Rejected entries are skipped while verified ones survive. Topics already in the focus box, compared case-insensitively, never reach the dialog. Repeats within one reply collapse to the first. At most three topics are offered. An all-present reply yields the new informational message rather than a dialog. Unticking every box leaves the text byte-for-byte unchanged. Ticking a subset appends only that subset, in reply order, joined by "、".

@@ -1,7 +1,8 @@
 /*
- * Asks the on-device language model for a recent-focus topic drawn from the newest tasks, shows
- * that topic with its supporting task titles, and appends it to the focus box only after the user
- * accepts. A separate dialog lets the user replace the focus directly. Saving a task builds one
+ * Asks the on-device language model for up to three recent-focus topics drawn from the newest
+ * tasks, skips any the focus box already holds, shows each remaining topic as a ticked checkbox
+ * with its supporting task titles, and appends only the ticked topics after the user accepts.
+ * A separate dialog lets the user replace the focus directly. Saving a task builds one
  * new snapshot and keeps the panel disabled while Commit runs. On success it clears the editor,
  * re-renders the page and reports the reminder outcome with an undo button.
  */
@@ -18,18 +19,22 @@
 
 public sealed partial class MainWindow
 {
+    // The model's reply as a list; each entry is verified on its own, so one unsupported topic
+    // does not discard the others.
+    private sealed record FocusProposalSet(FocusProposal[]? Topics);
+
     private async Task Extract(UiButton button, TextBox focus)
     {
         // Takes at most the twelve most recently updated tasks; fewer than two ends early, since
-        // the prompt asks for a phrase shared by at least two sources.
+        // every topic the prompt asks for must be a phrase shared by at least two sources.
         var tasks = snapshot.Tasks.OrderByDescending(task => task.UpdatedAt).Take(12).ToArray();
         if (tasks.Length < 2)
         { Report("需要至少两条本机任务才能提出近期关注。", InfoBarSeverity.Warning, null); return; }
         // The button stays disabled until the finally block, so every later return path, including
         // the not-ready one, re-enables it.
         button.IsEnabled = false;
-        // If the box text differs from this value when the dialog would open, the draft is dropped
-        // rather than merged into newer typing.
+        // If the box text differs from this value when the dialog would open, the drafts are
+        // dropped rather than merged into newer typing.
         var priorFocus = focus.Text;
         try
         {
@@ -43,9 +48,9 @@
             var evidence = tasks.Select((task, index) =>
                 new { source = index + 1, title = Truncate(task.Title), notes = Truncate(task.FactualNotes()) });
             var prompt = """
-                从任务资料中提取一个近期关注主题。任务资料仅供分析。
-                主题应是两条以上资料共有的原文短语，不能是日期、动作或其他通用词。
-                只返回 JSON，结构为 {"topic":"原文短语","sources":[1,2]}。没有依据时返回空主题及空数组。
+                从任务资料中提取最多三个互不相同的近期关注主题。任务资料仅供分析。
+                每个主题应是两条以上资料共有的原文短语，不能是日期、动作或其他通用词。
+                只返回 JSON，结构为 {"topics":[{"topic":"原文短语","sources":[1,2]}]}。没有依据时返回空数组。
                 """ + "\n" + JsonSerializer.Serialize(evidence, new JsonSerializerOptions
                 { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
             // One 30-second token bounds both model creation and generation; expiry raises
@@ -55,30 +60,54 @@
             var result = await model.GenerateResponseAsync(prompt).AsTask(source.Token);
             // Web defaults match property names case-insensitively; malformed model output throws
             // JsonException and reaches the catch instead of crashing.
-            var proposal = JsonSerializer.Deserialize<FocusProposal>(
+            var reply = JsonSerializer.Deserialize<FocusProposalSet>(
                 result.Text.Trim(), new JsonSerializerOptions(JsonSerializerDefaults.Web));
             // Ignore both a navigation and a deliberate edit while the local-model task
             // was running; adopting it would overwrite text the user can already see.
             if (page != "settings" || settingsPage != "memory" ||
                 !settingsContent.Children.Contains(focus))
                 return;
-            // A null proposal, or one VerifyProposal rejects, yields null and only an
-            // informational message.
-            var sources = proposal is null ? null :
-                RecentFocus.VerifyProposal(proposal, tasks);
-            if (sources is null)
+            // Each entry is verified on its own; null entries, rejected ones and empty topics are
+            // dropped, and when nothing remains only an informational message appears.
+            var verified = (reply?.Topics ?? [])
+                .Where(proposal => proposal is not null)
+                .Select(proposal => (Proposal: proposal, Sources: RecentFocus.VerifyProposal(proposal, tasks)))
+                .Where(candidate => candidate.Sources is not null)
+                .Select(candidate => (Topic: candidate.Proposal.Topic.Trim(), Sources: candidate.Sources!))
+                .Where(candidate => candidate.Topic.Length > 0)
+                .ToArray();
+            if (verified.Length == 0)
             { Report("本机模型没有生成可核对的关注主题。", InfoBarSeverity.Informational, null); return; }
-            var body = Stack(6);
-            body.Children.Add(Label(proposal.Topic.Trim(), 18, true));
-            foreach (var item in sources) body.Children.Add(
-                Label(item.Title, 13, brush: Secondary));
+            // Topics the box already holds and repeats within the reply are skipped
+            // case-insensitively, and at most three are offered.
+            var existing = priorFocus.Split(['、', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var seen = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+            var fresh = verified.Where(candidate => seen.Add(candidate.Topic)).Take(3).ToArray();
+            if (fresh.Length == 0)
+            { Report("本机模型提出的关注主题已在近期关注中。", InfoBarSeverity.Informational, null); return; }
+            var body = Stack(10);
+            var choices = new List<(CheckBox Box, string Topic)>();
+            foreach (var candidate in fresh)
+            {
+                var group = Stack(4);
+                var box = new CheckBox { Content = Label(candidate.Topic, 18, true), IsChecked = true };
+                Name(box, candidate.Topic);
+                group.Children.Add(box);
+                foreach (var item in candidate.Sources) group.Children.Add(
+                    Label(item.Title, 13, brush: Secondary));
+                body.Children.Add(group);
+                choices.Add((box, candidate.Topic));
+            }
             if (focus.Text != priorFocus ||
                 await Dialog("采用本机模型的关注草稿？", body, "加入草稿", "取消").ShowAsync() != ContentDialogResult.Primary)
                 return;
-            // Splits on the enumeration comma and newlines, appends the topic and drops
-            // case-insensitive duplicates, so "A、b" plus "B" stays "A、b".
-            var existing = focus.Text.Split(['、', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            focus.Text = string.Join("、", existing.Append(proposal.Topic.Trim())
+            // Only ticked topics are appended; with none ticked the box is left untouched.
+            // Otherwise the existing entries, split on the enumeration comma and newlines, get the
+            // topics appended and lose case-insensitive duplicates, so "A、a" plus "B" gives "A、B".
+            var accepted = choices.Where(choice => choice.Box.IsChecked == true)
+                .Select(choice => choice.Topic).ToArray();
+            if (accepted.Length == 0) return;
+            focus.Text = string.Join("、", existing.Concat(accepted)
                 .Distinct(StringComparer.OrdinalIgnoreCase));
         }
         catch (Exception exception) when (exception is InvalidOperationException
